The command tables here are runs of 7-byte records that are read by position, but nothing in this class states the record width or what each position means. Anyone who needs one record has to work out the offset as seven times the index and read fields by bare numbers. A miscounted offset or a table whose length is not a multiple of seven quietly yields the wrong bytes. The class should provide a way to count the records in a table, take one record out by its index, read a named field, and find a record by its opcode. Bad indexes and malformed tables should fail loudly.

This partial class holds the byte tables that commands are built from: CMD_W9M, CMD_W9M_CONFIG, CMD_W9S, CMD_W9M_EQ, CMD_W9S_EQ, the two firmware tables and the two dial tables. The header comment says every table is a run of 7-byte records. AddCmdInfoW9M and AddCmdInfoW9S read each record by position as ucc, opcodeSN, opcode, opcodeAnti, responseOpcode, responseType and tradeType. The same comment says InitCmdsW9 cuts CMD_W9M at offsets 0 and 7 and passes CMD_W9S whole. So today the slicing is done by hand, with literal offsets.

The weak spot shows in the comments themselves. The CMD_W9M_EQ summary has to teach the reader that record n starts at 7 × n, giving the fourth record at 21 as an example. The CMD_W9S_FW summary talks about "position 6" to explain tradeType. None of these numbers has a name, and nothing checks them. The EQ table holds nine records. If someone computes 7 × 9 = 63 for a tenth record, the copy probably fails deep inside the array code. If someone computes 20 instead of 21, they silently get a record made of the last byte of one entry and six bytes of the next. If a table ever loses or gains a byte during hand editing, every record after that point shifts and nothing complains. These tables are edited by hand, as the commented-out headings and the mixed-case hex show, so that risk is real.

What I want is small and belongs to this file's own job, which is describing the command record format. I will name the record width and each field position as private constants, next to the other command constants. Then I will add a few static helpers at the end of the class. The first counts the records in a table and rejects a table whose length is not a multiple of the width. The second copies record n out as a fresh 7-byte array, in the same form as the slices InitCmdsW9 cuts by hand. The third reads one named field of record n. The fourth finds the index of the first record whose opcode byte matches a given value.

I considered other shapes. One is to turn the tables into arrays of small record objects. That would change how AddCmdInfoW9M and AddCmdInfoW9S receive their input, and those live in other parts of the class. It is a much larger and riskier change, and the comments say those methods read raw bytes by position. Another is to add one helper per table, for example a method that returns the EQ records. That multiplies code without removing the arithmetic. A table-agnostic helper that takes the byte array and an index keeps every table exactly as it is, byte for byte. Nothing that goes to the device changes.

Copying the record instead of handing back an offset matters. The tables are static readonly, but readonly only protects the reference, not the contents. If a caller received a segment or the table itself, it could mutate the shared bytes. Array.Copy into a new 7-byte array avoids that. It also yields exactly what the existing call sites appear to pass today. Array lives in System, which the file does not import yet, so the using directive is one of the changes. The exception types also come from System.

For errors, the count helper throws ArgumentException when the length is not a multiple of the width, and the message states both numbers. The record and field helpers throw ArgumentOutOfRangeException for a negative index or an index at or past the count. They also throw it for a field position outside 0 to 6. The find helper returns -1 when no opcode matches, rather than throwing, because "not present" is a normal answer to a lookup. I do not add a separate null check: reading the length of a null table already fails immediately.

Here are examples with the current data. GetCmdRecord(CMD_W9M_EQ, 3) copies from offset 21 and returns 0x0A, 0x02, 0x4A, 0x25, 0x00, 0x01, 0x00, the "request save EQ" record the comment describes. Asking for index 9 on the same table gives a count of 63 / 7 = 9. Index 9 is therefore out of range and throws with a message saying the table holds 9 records. Under the present approach, the caller would have to compute offset 63 and probably get an exception from the copy that says nothing about records. For the firmware table, FindCmdRecordIndex(CMD_W9S_FW, 0x55) returns 1. GetCmdRecordField(CMD_W9S_FW, 1, CMD_RECORD_FIELD_TRADE_TYPE) returns 1, and the same field is 0 for indexes 0, 2 and 3, which matches the summary.

Some edge cases deserve attention. CMD_W9M_CONFIG and CMD_W9M_DIAL share opcodes 0x08 and 0x09. CMD_W9M_FW and CMD_W9S_FW share 0x53. The find helper searches only the table it is given, so these overlaps do not collide. Within a single table, it returns the first match. CMD_W9S is a single record, so its count is 1 and index 0 returns a copy equal to the whole array. That agrees with InitCmdsW9 passing it whole. The lookup compares the byte at the opcode position only, so opcodeSN values that happen to equal an opcode elsewhere cannot cause a false match.

I also have to keep the comments true. The header gains a sentence pointing to the named positions and the helpers. The CMD_W9M_EQ summary keeps its 7 × n and offset-21 explanation, but names the width constant and shows the helper call that returns the fourth record. The CMD_W9S_FW summary names the tradeType position constant instead of only saying "position 6". Every existing byte, value and public name stays untouched. The singleton construction, the firmware version reading and the timer interval setting that other parts of the program use do not touch any of this.

I leave InitCmdsW9 alone. It lives outside this file. Its literal offsets 0 and 7 are correct for CMD_W9M, and rewriting it to use the helpers is a separate step. The helpers are private static, like the tables they serve, so they add nothing to the public surface. I chose names specific to command records so they are unlikely to clash with members in the other parts of the partial class. That still has to be checked when building.

A test should pin down several results. It should check the record counts of every table: 2, 4, 1, 9, 7, 2, 4, 2 and 2. For each table and every valid index, it should check that the returned record equals the matching 7-byte window. Index -1 and index equal to the count should throw ArgumentOutOfRangeException, and so should field 7. A 13-byte array should be rejected by the count helper. The lookup should return the expected indexes, such as 0x55 in CMD_W9S_FW giving 1 and 0x4D in CMD_W9M_EQ giving 6, and an absent opcode should give -1. Finally, the test should confirm that changing a returned record leaves the source table unchanged.

@@ -3,8 +3,11 @@
  * records that AddCmdInfoW9M and AddCmdInfoW9S read by position as ucc, opcodeSN, opcode,
  * opcodeAnti, responseOpcode, responseType and tradeType. InitCmdsW9 cuts CMD_W9M into its two
  * records at offsets 0 and 7 and passes CMD_W9S whole. The remaining integers set notification and
- * command type codes.
+ * command type codes. The record width and field positions are named constants, and the helpers at
+ * the end of the class count the records of a table, copy one record out by index, read one field
+ * and find a record by its opcode, so offsets need not be worked out by hand.
  */
+using System;
 using QuadeRex.Common;
 using QuadeRex.Device.Cmds;
 using QuadeRex.Utils;
@@ -47,6 +50,19 @@
         private static readonly int CMD_CURRENT_DEVICE_STATUS = 0x48;
 
         /// <summary>
+        /// Width of one command record in the byte tables below, and the position of each field
+        /// inside a record, in the order AddCmdInfoW9M and AddCmdInfoW9S read them.
+        /// </summary>
+        private const int CMD_RECORD_SIZE = 7;
+        private const int CMD_RECORD_FIELD_UCC = 0;
+        private const int CMD_RECORD_FIELD_OPCODE_SN = 1;
+        private const int CMD_RECORD_FIELD_OPCODE = 2;
+        private const int CMD_RECORD_FIELD_OPCODE_ANTI = 3;
+        private const int CMD_RECORD_FIELD_RESPONSE_OPCODE = 4;
+        private const int CMD_RECORD_FIELD_RESPONSE_TYPE = 5;
+        private const int CMD_RECORD_FIELD_TRADE_TYPE = 6;
+
+        /// <summary>
         /// Two records, 14 bytes. Each record's fifth byte (responseOpcode) is 0x00, so
         /// AddCmdInfoW9M passes each record to CmdConfig unchanged instead of building the expanded
         /// response buffer.
@@ -103,8 +119,9 @@
 
 
         /// <summary>
-        /// Nine records. Boundaries fall every 7 bytes, so a slice for record n (counted from 0)
-        /// starts at offset 7 × n; the fourth record, for example, starts at 21.
+        /// Nine records. Boundaries fall every CMD_RECORD_SIZE (7) bytes, so a slice for record n
+        /// (counted from 0) starts at offset 7 × n; the fourth record, for example, starts at 21,
+        /// and GetCmdRecord(CMD_W9M_EQ, 3) returns a copy of it.
         /// </summary>
         private static readonly byte[] CMD_W9M_EQ = new byte[]
         {
@@ -199,8 +216,8 @@
         };
 
         /// <summary>
-        /// The second record alone ends in 0x01, so the tradeType read from position 6 is 1 for it
-        /// and 0 for the other three.
+        /// The second record alone ends in 0x01, so the tradeType read from position 6
+        /// (CMD_RECORD_FIELD_TRADE_TYPE) is 1 for it and 0 for the other three.
         /// </summary>
         private static readonly byte[] CMD_W9S_FW = new byte[]
         {
@@ -291,5 +308,69 @@
 
         public const int CMD_TYPE_W9S = 2;   // W9S 类型 发送命令
 
+        /// <summary>
+        /// 命令表记录数
+        /// Number of whole records in a command table. A table whose length is not a multiple of
+        /// CMD_RECORD_SIZE is rejected rather than silently cut short.
+        /// </summary>
+        private static int GetCmdRecordCount(byte[] table)
+        {
+            if (table.Length % CMD_RECORD_SIZE != 0)
+            {
+                throw new ArgumentException("command table length " + table.Length
+                    + " is not a multiple of " + CMD_RECORD_SIZE, nameof(table));
+            }
+            return table.Length / CMD_RECORD_SIZE;
+        }
+
+        /// <summary>
+        /// 按序号取命令记录
+        /// Copy of record index (counted from 0) of a command table, a 7-byte record in the same
+        /// form as the slices InitCmdsW9 cuts by hand. The table itself is never handed out.
+        /// </summary>
+        private static byte[] GetCmdRecord(byte[] table, int index)
+        {
+            int count = GetCmdRecordCount(table);
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "command table holds " + count + " records");
+            }
+            byte[] record = new byte[CMD_RECORD_SIZE];
+            Array.Copy(table, index * CMD_RECORD_SIZE, record, 0, CMD_RECORD_SIZE);
+            return record;
+        }
+
+        /// <summary>
+        /// 读取命令记录字段
+        /// One field of record index, where field is one of the CMD_RECORD_FIELD_ positions.
+        /// </summary>
+        private static byte GetCmdRecordField(byte[] table, int index, int field)
+        {
+            if (field < 0 || field >= CMD_RECORD_SIZE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(field), field,
+                    "field position must be below " + CMD_RECORD_SIZE);
+            }
+            return GetCmdRecord(table, index)[field];
+        }
+
+        /// <summary>
+        /// 按opcode查找命令记录
+        /// Index of the first record in the table whose opcode byte equals opcode, or -1 if none.
+        /// </summary>
+        private static int FindCmdRecordIndex(byte[] table, byte opcode)
+        {
+            int count = GetCmdRecordCount(table);
+            for (int i = 0; i < count; i++)
+            {
+                if (table[i * CMD_RECORD_SIZE + CMD_RECORD_FIELD_OPCODE] == opcode)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
